While a document's PDF resources are written, the output stream is flushed only after every 100 objects of one type. A document with a few dozen large images never reaches that. Let the code that writes a document choose how often this happens, keeping 100 as the default.

WriteObjectsByType writes each object of one resource type with WriteToPdf, counts them in i, and calls writer.BaseStream.Flush() when i % 100 == 0. The 100 is fixed, and i starts at zero for every type. The interval therefore ignores how large the objects are: a hundred small graphics states trigger a flush, while forty big images trigger none. Code that wants output to reach its destination steadily has no way to ask for that.

I make the interval a property of PdfResources that starts at 100. Simply lowering the constant would shorten the interval for every document, including those made of many small objects, where more flushes gain nothing. Carrying the count across types would help a little, but a document with fewer than 100 objects in total would still never flush here. A single setting for all types is enough, because the caller probably knows whether its document is heavy on images. How much a flush gains depends on the stream behind BaseStream, which is another reason to leave the choice to the caller.

The value becomes a divisor, so zero needs a meaning: i % 0 would throw a DivideByZeroException. I treat zero and negative values as "no periodic flush", which is also useful for a stream where flushing is expensive. The comment that mentions every 100 objects has to follow the setting. The callers I know of use FetchFont and GetTypeName, and neither depends on the interval.

With 40 XObjects, the present loop never flushes, and the default keeps it that way. With the interval set to 10, the loop flushes after objects 10, 20, 30 and 40. With 250 fonts and the default, it flushes after 100 and 200, as it does now. A test should count Flush calls on a stub stream for the default, for a small interval and for zero, and should check that the count still restarts for each type.

@@ -46,6 +46,18 @@
         private Hashtable mWatermarkTable = new Hashtable();
         private Hashtable mPatternCache = new Hashtable();
 
+        private int mFlushInterval = 100;
+
+        /// <summary>
+        /// How many objects of one type WriteObjects writes between two flushes of the underlying
+        /// stream. Zero or a negative value turns these flushes off.
+        /// </summary>
+        internal int FlushInterval
+        {
+            get { return mFlushInterval; }
+            set { mFlushInterval = value; }
+        }
+
         internal PdfResources(PdfContext context)
         {
             mContext = context;
@@ -295,8 +307,8 @@
         {
             SortedList resources = GetResourcesByType(type);
             if (resources.Count == 0) return;
-            // Pushes buffered output to the underlying stream every 100 objects; the count
-            // restarts for each type.
+            // Flushes the underlying stream every mFlushInterval objects, or never if that is not
+            // positive; the count restarts for each type.
             int i = 0;
             foreach (DictionaryEntry entry in resources)
             {
@@ -304,7 +316,7 @@
                 ind.WriteToPdf(writer);
                 i++;
                 //flush the writer.
-                if (i % 100 == 0)
+                if (mFlushInterval > 0 && i % mFlushInterval == 0)
                 {
                     writer.BaseStream.Flush();
                 }
